When a decor cannot be set up from the object cache, nothing says which one or why. A cached object that is not a GameObject is accepted as the pool's resource, and a prefab whose preparation fails midway is treated as ready on the next request. Getting a decor should fail with an InvalidOperationException naming the path and the cause, keeping any underlying exception, and should keep failing until preparation succeeds. A clickarea with neither a mesh nor a collider of its own should produce a warning naming the decor and the child. An absent object still gives null.

Get stores whatever the cache returned in pool.ResourceObject, then calls Initialize, then asks the pool for an instance. Two things go wrong in that order. The type of the object is never examined, and the resource is recorded before anyone knows whether the preparation worked. The comment beside the call says that later Gets take the branch above, so recording the resource is what marks the prefab as prepared.

Take a path "decor/foo" under which a Texture2D is cached. Today the texture becomes the pool's resource, Initialize casts it with "as GameObject" and hands the resulting null to InitChildren, which tests for a null root, and Get goes on to pool.Get(). The failure then probably surfaces when the pool tries to instantiate a null object, with a general Unity message that mentions neither the path nor the texture. With the check in Get, the same request stops with "Decor 'decor/foo' is cached as Texture2D, but a GameObject is required." and the pool keeps no resource.

The second case is a real GameObject whose preparation throws. Today the first Get lets the raw exception out, and the second Get finds the resource already set, skips Initialize and serves copies of a half-prepared prefab. That is the worse failure, because the symptom moves away from the cause: one error in the log, then decors that may lack colliders or other setup. Assigning ResourceObject only after Initialize returns closes this, since an unprepared prefab can never be mistaken for a ready one.

The consequence is that a prefab which always fails now fails on every Get rather than only on the first. I think that is right, as each failure names the same path and nobody receives an incomplete object. A retry does run over a prefab that may be partly converted. The clickarea step tolerates that, because a child that has already lost its mesh filter simply takes the existing continue. The rest of the preparation is probably repeatable too, but that is worth checking.

I considered returning null for a wrong type, as Get does for an absent object. That would blur two different situations: an absent object may simply not be loaded yet, whereas a texture under a decor path is a content mistake that waiting does not cure. Decor.cs and the Maui chest description both go through Get with a view name, so an exception carrying that name leads straight to the bad entry. For failures inside the preparation I wrap in Initialize, where fullPath is at hand, and keep the first exception as the inner one so its stack trace survives. The exception type seen by callers becomes InvalidOperationException; a caller catching something narrower would notice, which I consider unlikely but should confirm.

The clickarea branch is the quiet counterpart. A child named "clickarea_left" without a MeshFilter, or with one whose sharedMesh is missing, hits continue and gets no collider, and nothing is said. I want a warning there rather than an exception, because the rest of the decor is still usable. It needs the path, so InitChildren receives it as a second argument; the child's name alone is likely to recur across many prefabs.

The warning must not fire for legitimate setups. A clickarea that already carries its own collider has no need of a mesh, so I test for a Collider on the same child first. This also keeps a retry quiet for children converted earlier, as they hold a BoxCollider by then. A clickarea used purely as a parent for others would still be reported, so the text says only that it has no mesh or collider of its own and gets no click collider.

Tests should pin down four things: a cached non-GameObject gives an InvalidOperationException containing the path and the type name; a preparation that throws yields the wrapped exception with its inner one on two successive Gets; an absent object still returns null; and a clickarea with no mesh warns only when it also lacks a collider. A sound prefab should be prepared once and served as before.

@@ -152,6 +152,9 @@
         /// <summary>
         /// Synchronous; the full path is both the pool key and the LoadedObjectCache key.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The cached object is not a GameObject, or preparing the prefab failed.
+        /// </exception>
         public static RuntimeDecor Get(string fullPath)
         {
             RuntimeDecorPool pool = objectPools.TryGetPool(fullPath, true);
@@ -168,10 +171,16 @@
             {
                 return null; 
             }
+            GameObject prefab = resourceObject as GameObject;
+            if (prefab == null)
+            {
+                throw new InvalidOperationException("Decor '" + fullPath + "' is cached as " +
+                    resourceObject.GetType().Name + ", but a GameObject is required.");
+            }
+            // Modifies the prefab, not an instance. The pool takes the resource only afterwards, so
+            // later Gets take the branch above only once the preparation has succeeded.
+            pool.Initialize(prefab);
             pool.ResourceObject = resourceObject;
-            // Runs once per pool because later Gets take the branch above, and it modifies the
-            // prefab, not an instance.
-            pool.Initialize();
             return pool.Get();
         }
 
@@ -192,19 +201,29 @@
             return runtimeDecor;
         }
 
-        private void Initialize()
-        {
-            GameObject gameObject = ResourceObject as GameObject;
-            InitChildren(gameObject);
+        /// <summary>
+        /// Prepares the prefab; any failure is rethrown with the full path and the cause.
+        /// </summary>
+        private void Initialize(GameObject prefab)
+        {
+            try
+            {
+                InitChildren(prefab, fullPath);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Decor '" + fullPath +
+                    "' could not be prepared: " + e.Message, e);
+            }
         }
 
         /// <summary>
         /// The first pass turns each clickarea (a case-insensitive name prefix) that has a mesh
         /// into a UI-layer BoxCollider sized to the mesh bounds and calls Destroy on its renderer
         /// and filter. The second pass unions the world bounds of all other renderers, converted to
-        /// root space, into one box collider on the root.
-        /// </summary>
-        private static void InitChildren(GameObject root)
+        /// root space, into one box collider on the root. The path is only used in warnings.
+        /// </summary>
+        private static void InitChildren(GameObject root, string path)
         {
             if (root == null)
             {
@@ -226,6 +245,12 @@
                     MeshFilter mf = child.TryComponent<MeshFilter>();
                     if (mf == null || mf.sharedMesh == null)
                     {
+                        // A collider placed by hand makes the mesh unnecessary.
+                        if (child.TryComponent<Collider>() == null)
+                        {
+                            UnityEngine.Debug.LogWarning("Decor '" + path + "': '" + childName +
+                                "' has no mesh or collider of its own, so it gets no click collider.");
+                        }
                         continue;
                     }
 
